Panel families are worked out only from where panels sit in the sorted list of panel names. If another name sorts in the middle of a family, for example a backup copy of a panel, that family is split into pieces. Paging through the family then stops early even though the next panel exists.

A panel file named like the alarm panel also ends up in two groups. An empty project gets an empty group at the front.

Families should follow the next/previous panel links wherever the names sort. Every panel should be in exactly one group, and the alarm panel should only ever be in the last one.

MakePanelGroups builds the families in one pass over the sorted panelNames. It opens a group and adds the current name to it if the name is not already there. It then asks NextPanel for the successor. The successor only goes into the same group if it is literally the next entry in the sorted array. Otherwise a fresh group is opened and the next pass fills it. So a family is only recognised when all its members are adjacent in sort order, which is exactly the limitation the method's own doc comment admits. That comment's suggested fix is to link panels in both directions, but the linking itself is never done.

Adjacency depends on the sort, and the sort is a natural comparer over file names. That probably keeps plain families like main1, main2, main10 together. It does nothing for names that share a prefix. Take main1, main1_backup and main2, where the sort probably places main1_backup between the other two. NextPanel(main1) is main2, which does not equal main1_backup, so a new group starts. For main1_backup, ParsePanelID fails on "1_backup" and falls back to 0, so its next panel is main1, which does not equal main2. Another group starts. The result is [[main1],[main1_backup],[main2],[alarmpanel]]. Main1 and main2 are linked by NextPanel but land in separate families.

Two smaller defects come from the same loop. It opens a group before looking at any name, so an empty project yields [[],[alarmpanel]] with an empty first family. It also treats ALARM_PANEL_NAME like any other name. If the project ships a panel file called alarmpanel, that name gets its own singleton group from the scan and is then appended again as the special last group. GetPanelIndexFromGroup probably scans the groups from the front, so it would report the earlier singleton rather than the special group that the rest of the program expects to hold the alarm panel. The activity compares the shown panel name against ALARM_PANEL_NAME and asks GetPanelIndexFromGroup for a position, so one name in two places is a real inconsistency.

The approach I want is to define a family by its links, not by its position. I walk panelNames in order as now. Any name that is already placed is skipped. For the first unplaced name I collect the whole chain that passes through it: backwards with PreviousPanel, forwards with NextPanel. A set of already-assigned names guarantees each panel is placed once, and it also stops a walk that runs into a name already placed. I pre-seed that set with ALARM_PANEL_NAME, so the alarm panel never joins a family and appears only in the final special group. Because a group is only created for an unplaced name that seeds it, no group is ever empty, and an empty project gives [[alarmpanel]].

The backward walk needs one extra condition to stay consistent with navigation. PreviousPanel builds family name plus id minus one. NextPanel builds family name plus id plus one, and ParsePanelID drops leading zeros. PreviousPanel(main03) is main2, but NextPanel(main2) is main3, not main03. If I accepted any existing previous panel, main2 and main03 would be grouped while NextPanel from main2 still returns null, and the group would disagree with the paging it is meant to describe. So I accept a previous panel only if its own NextPanel is the current name. Every consecutive pair in a group then satisfies NextPanel(a) == b. That is exactly the link the old loop compared against, so groups that were correct before keep the same members in the same order.

I keep the chain walk in its own private helper rather than inlining it into the loop. The loop stays readable as "skip placed names, add the chain for the rest, then add the alarm group". The helper takes the assigned set so it can both consult and extend it. It returns an ArrayList, because Panelgroups is an ArrayList of ArrayLists and GetPanelIndexFromGroup casts each entry to ArrayList. Keeping that shape means the public property and its callers need no change.

I considered a different route the code suggests: keep the single pass but compare against any later name rather than only panelNames[j+1]. That still walks the sorted array with one "current group" index. Interleaved families would then need several open groups at once, and the currPanel counter cannot express that. It would also still miss a family whose later member sorts before its first. Following the links from each unplaced name handles both cases.

Under the new code, main1, main1_backup and main2 give this result. Main1 has no main0, so the backward walk stops at once. The forward walk takes main2, then stops because main3 does not exist. That gives [main1, main2]. Main1_backup is next and unplaced. Its PreviousPanel is main-1, which is absent. Its NextPanel is main1, which is already assigned, so it forms [main1_backup]. Main2 is then skipped. The final result is [[main1,main2],[main1_backup],[alarmpanel]] whichever of the two possible sort orders the comparer produces. The familiar [main1, main2, setup1] still gives [[main1,main2],[setup1],[alarmpanel]].

For main2, main03 and main4 in that order, main2 forms [main2] because main3 does not exist. Main03 looks back at main2, which is already assigned, and looks forward to main4, giving [main03, main4]. The old code produced the same two groups, so leading-zero names keep their current behaviour. If main03 happened to come first, the NextPanel check would still refuse to pull main2 in front of it.

The order of groups follows the order in which each group's seed name is met in panelNames, and members run from the lowest to the highest number. For ordinary projects this equals the old ordering. The only visible differences are the ones the task asks for: split families are joined, the leading empty group disappears for empty projects, and the alarm panel is no longer duplicated. The early return when panelgroups already has entries and the lazy build through the Panelgroups getter stay as they are.

The doc comments must follow. The LIMITATIONS block in the MakePanelGroups comment becomes false, so I rewrite it to describe the link-based grouping. The example comment claims an empty list gives [[],[alarmpanel]], which stops being true. The Panelgroups property comment should state the shape and ordering callers can rely on. The ALARM_PANEL_NAME and GetPanelIndexFromGroup comments should say that the alarm panel is always the only entry of the last group, at position 0.

There are a couple of edge cases. A cycle cannot trap the walks, because every accepted name goes into the assigned set and a walk stops at any assigned name. Names whose number does not parse, such as main1_backup, make ParsePanelID log its debug message. The new walk calls NextPanel and PreviousPanel a few more times per name, so that message can appear more often. That is only trace output. The loop still reads panelNames directly, so ScanPanels must still run before Panelgroups is read, as the ScanPanels comment already says.

A test should set panelNames on a project and read Panelgroups. It should check four things. Main1, main1_backup and main2 yield [[main1,main2],[main1_backup],[alarmpanel]]. An empty array yields a single group holding alarmpanel. A names list containing alarmpanel yields it only in the last group, with GetPanelIndexFromGroup returning 0 and that last group's index. Main2, main03 and main4 still yield [main2] and [main03, main4].

@@ -433,7 +433,7 @@
 		{
 			// Returns the position inside the group; groupIndex receives the group's index. For
 			// example, with groups [[main1,main2,main3],[alarmpanel]], "main3" returns 2 with
-			// groupIndex 0.
+			// groupIndex 0. The alarm panel is always at position 0 of the last group.
 			int panelID;
 			
 			for (int j = 0; j < Panelgroups.Count; j++)
@@ -456,6 +456,9 @@
 		/* PanelGroups
 		 * 
 		 * A public property that returns an ArrayList of all the distinct panel families.
+		 * Each family is an ArrayList of panel names ordered from its lowest to its highest
+		 * number. Families follow the order in which their first-seen member appears in
+		 * panelNames, and the last entry is always the group holding only ALARM_PANEL_NAME.
 		 * 
 		 * Can be changed by us.
 		 */
@@ -479,18 +482,12 @@
 
 		/* MakePanelGroups()
 		 * 
-		 * LIMITATIONS: This function only supports the linking of panels that are 
-		 * 				'child adjacent'.
-		 * 
-		 * 				If this function is through a series of panels from '1' to '2'
-		 * 				to '3' then the current group is created from '1'. If the
-		 * 				panels are ordered '1' to '3' to '2' then the current group
-		 * 				is created only from panel '1'.
-		 * 
-		 * 				This limitation can be overcome if adjacent panels are linked
-		 * 				bi-directionally. So 'panels1' could have a next panel called
-		 * 				'panels2' and 'panels2' could have a previous panel called
-		 * 				'panels1'.
+		 * Panels are grouped by following NextPanel links, not by their position in
+		 * the sorted panelNames. A group is the whole chain of panels where each
+		 * member's next panel is the one after it, so 'main1', 'main2' and 'main3'
+		 * form one group even if another name sorts between them. A name that is
+		 * already in a group ends the chain, so every panel is in exactly one group.
+		 * The alarm panel is never part of a family; it only appears in the last group.
 		 * 
 		 * A private function that goes through the Project.panelGroups and assigns each
 		 * panel to its appropriate grouping. If a panel has no adjacent panel it is set
@@ -499,7 +496,8 @@
 		private int MakePanelGroups()
 		{
 			// Example: the names [main1, main2, setup1] give
-			// [[main1,main2],[setup1],[alarmpanel]]. An empty name list gives [[],[alarmpanel]].
+			// [[main1,main2],[setup1],[alarmpanel]], and [main1, main1_backup, main2] give
+			// [[main1,main2],[main1_backup],[alarmpanel]]. An empty name list gives [[alarmpanel]].
 			if (panelgroups == null)
 			{
 				panelgroups = new ArrayList();
@@ -512,40 +510,23 @@
 				return panelgroups.Count;
 			}
 			
-			int currPanel = 0;
-			panelgroups.Add(new ArrayList());
-			
-			
+			// Names already placed in a group. The alarm panel is reserved for the
+			// special group at the end, so it never joins a family.
+			HashSet<string> assigned = new HashSet<string>();
+			assigned.Add(ALARM_PANEL_NAME);
+
 			// For every panel in the HMI.Projects.panelNames do 
 			for (int j = 0; j < panelNames.Length; j++)
 			{
-				// The successor may already have been added on the previous pass; this check stops
-				// it being added twice.
-				if (((ArrayList)panelgroups[currPanel]).IndexOf(panelNames[j]) == -1)
-				{
-					((ArrayList)panelgroups[currPanel]).Add (panelNames[j]);
-				}
-				
-				string adjacentPanel = NextPanel(panelNames[j]);
-					
-				// Check to see if the next panel name is in the panel list.
-				// Not all systems require all panels.  For instance, top level
-				// menu typically doesn't include one.  Also need to make sure
-				// we haven't wrapped around the end of the array. 
-				if (((j + 1) <= panelNames.Length-1))
-				{
-					// NextPanel returns null when the successor does not exist. That never equals
-					// a name, so a new group starts.
-					if (panelNames[j+1] == adjacentPanel)
-					{
-						((ArrayList)panelgroups[currPanel]).Add (adjacentPanel);
-					}
-					else
-					{
-						panelgroups.Add(new ArrayList());
-						currPanel++;
-					}
-				}
+				// A panel already reached through another member of its family has its group.
+				if (assigned.Contains(panelNames[j]))
+				{
+					continue;
+				}
+
+				// The group is the whole chain through this panel, wherever its members
+				// sit in the sorted list, so a group is never empty.
+				panelgroups.Add(BuildPanelFamily(panelNames[j], assigned));
 			}
 
 			// Deal with the special case panel called "alarmPanel"
@@ -609,6 +590,45 @@
 			return null;
 		}
 		
+		/* BuildPanelFamily()
+		 * 
+		 * Collects the family chain that passes through panelName, walking back with
+		 * PreviousPanel and forward with NextPanel. Consecutive members always satisfy
+		 * NextPanel(a) == b, so a name such as 'main03' is not pulled in behind 'main2'.
+		 * Every collected name is added to 'assigned' so it is placed in only one group.
+		 */
+		private ArrayList BuildPanelFamily(string panelName, HashSet<string> assigned)
+		{
+			ArrayList family = new ArrayList();
+			family.Add(panelName);
+			assigned.Add(panelName);
+
+			// Walk back to the first member of the chain. The previous panel only
+			// belongs here if its own next panel is the current one.
+			string current = panelName;
+			string previous = PreviousPanel(current);
+			while (previous != null && !assigned.Contains(previous) && NextPanel(previous) == current)
+			{
+				family.Insert(0, previous);
+				assigned.Add(previous);
+				current = previous;
+				previous = PreviousPanel(current);
+			}
+
+			// Walk forward until the chain ends or reaches a panel that is already grouped.
+			current = panelName;
+			string next = NextPanel(current);
+			while (next != null && !assigned.Contains(next))
+			{
+				family.Add(next);
+				assigned.Add(next);
+				current = next;
+				next = NextPanel(current);
+			}
+
+			return family;
+		}
+
 		public CoreStruct LoadPanel(string panelName)
 		{
 			string nodePath = "Panel";
@@ -891,6 +911,7 @@
 		#region Static Class Members
 		/// <summary>
 		/// The lower-case name is used both as the last panel group entry and as the target panel.
+		/// A panel file with this name is never placed in a family group; it appears only in that last group.
 		/// </summary>
 		public static readonly string ALARM_PANEL_NAME = "alarmpanel";	
 		public static readonly string ALARM_PAGE_DATA_URL = "alarm";
